The BIOS password task accepts any combination of settings without comment. An admin or system password can be marked to be both set and cleared, can be left empty, or can fall outside the length limits entered beside it, and those limits can be negative or reversed.

Each setting should report its own problem through the standard .NET data binding error support, with a combined summary for the whole task. A maximum of zero means no maximum. Reports must stay current, so changing a switch or limit also notifies for the settings it affects. Nothing is rejected, and saved tasks keep their format.

The class holds two parallel groups of settings, one for the admin password and one for the system password. Each group has a switch for setting the password, a switch for length limits, and a minimum and maximum. The setters for these store whatever they receive and raise a change notification for their own name. None of them compares its value with its neighbours, so the object can hold a contradiction and has no means of saying so.

Take an admin group with AdminPasswordSet and AdminPasswordLengthSet on, AdminPasswordMin at 8, AdminPasswordMax at 32, and a password of five characters. Under the present lines each assignment succeeds and raises its own event, and that is all. The mistake probably surfaces only when the task runs against a machine, which is a late and awkward place to learn of it.

The rules belong in this class because it is the one place that has all the values together. An editing screen could repeat them, but any other consumer of the task would then need its own copy. IDataErrorInfo fits well: it is part of the framework, it is made for objects that already raise property change events, and it reports per property as well as for the whole object. Whether a given screen turns on error display for its bindings still has to be checked, since this class cannot force it.

Throwing from the setters is the obvious alternative, and I reject it. Settings arrive one at a time, so moving limits from 4 and 8 to 12 and 16 passes through 12 and 8 if the minimum goes first. A setter that refused this would make valid edits depend on their order, and it could stop an existing saved task from loading. Reporting leaves every assignment working as it does now.

The meaning of the switches needs a decision. I take AdminPasswordSet to say that the task is to install the password, because it sits beside a switch for clearing it and one for applying lengths. The word could also be read as a state already present on the machine, but the pairing makes the instruction the probable meaning. Under that reading, setting and clearing together is a contradiction, and setting with an empty password is incomplete.

Each problem gets one home, so that a screen does not show the same message twice. The conflict between setting and clearing goes on the clear switch. Emptiness and wrong length go on the password itself. A negative limit goes on that limit, and a reversed pair goes on the minimum. The password is examined only when its set switch is on, which also means it is not read at all for a group that does not use it.

The limits count only when the length switch is on. Within that, a maximum of zero needs care. Reading it literally would make every real password too long, so I treat zero as no maximum being given, both when measuring the password and when comparing the two limits. A negative maximum is reported on the maximum and is otherwise ignored, so it does not also produce a misleading complaint about the password. A minimum of zero simply imposes nothing.

With those rules, the five character password against 8 and 32 yields "Admin password is shorter than the minimum of 8 characters." for AdminPassword, and nothing for either limit. A password of exactly 8 or exactly 32 characters passes, since both comparisons are strict. With a minimum of 12 and a maximum of 8, AdminPasswordMin reports "Admin password minimum length is greater than the maximum of 8."

Correct answers are not enough if a screen keeps showing old ones. A binding normally asks for an error again when its own property is announced as changed. Today raising the maximum announces only AdminPasswordMax, so the complaint on the minimum would linger. The set switch therefore also announces the password and the clear switch, the length switch announces the password and both limits, the minimum announces the password, and the maximum announces the password and the minimum.

These extra announcements carry a risk. The present setters notify even when the value is unchanged, and a listener may answer one switch by turning another off. If related names were announced on every assignment, a listener that reacts to the clear switch by assigning false to the set switch would be called back endlessly. So a setter still always announces its own name, but announces the related ones only when the stored value really differs. The second identical assignment then ends the chain. Listeners that treat a notification for the clear switch as a fresh user choice should still be checked.

One small generic helper does the store, the comparison and the announcements for both bool and int settings, which keeps the eight setters to a line each. The property's own event still comes first, immediately after the value is stored, so a listener sees the same value at the same moment as before. The related events simply follow it.

Saved tasks need attention as well, because an object like this is probably written out by a serializer. I add no instance field and no public property. The interface members are implemented explicitly, and the only new stored item is a static list of names. The task type also stays as it is; the rest of the program knows it as ConfigureBIOSPassword with the value 4, with CONFIGURE_BIOS_PASSWORD as an alias.

The summary walks the checked settings in a fixed order, admin before system, and joins the messages with line breaks. It is empty when nothing is wrong, so code that launches the task can test one string. An unknown or unchecked name passed to the indexer also gives an empty string, which is what the interface leads callers to expect. The messages name the group and, where it helps, the limit, but never contain the password.

Tests should pin down both groups separately, because the rules are shared but the wiring is written out twice. They should cover lengths at and just beyond each limit, a zero maximum, negative limits, a reversed pair, and limits ignored while the length switch is off. They should also record events: changing the maximum from 8 to 16 announces AdminPasswordMax, AdminPassword and AdminPasswordMin in that order, while assigning 16 again announces only AdminPasswordMax.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Encryption;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Logging;
 
 namespace Torritix.SccmPlugin.AMTPlugin.Data.Tasks
 {
-    public class ConfigureBIOSPassword : Task
+    public class ConfigureBIOSPassword : Task, IDataErrorInfo
 	{
 		#region Private members
+		private static readonly string[] CheckedProperties =
+		{
+			"AdminPassword", "AdminPasswordClear", "AdminPasswordMin", "AdminPasswordMax",
+			"SystemPassword", "SystemPasswordClear", "SystemPasswordMin", "SystemPasswordMax"
+		};
 		private string _adminPassword;
 		private bool _adminPasswordSet;
 		private bool _adminPasswordLengthSet;
@@ -68,7 +75,7 @@
         public bool AdminPasswordSet
         {
             get { return _adminPasswordSet; }
-            set { _adminPasswordSet = value; OnPropertyChanged("AdminPasswordSet"); }
+            set { SetPasswordRule(ref _adminPasswordSet, value, "AdminPasswordSet", "AdminPassword", "AdminPasswordClear"); }
         }
 
         ///<summary>
@@ -77,7 +84,7 @@
         public bool AdminPasswordLengthSet
         {
             get { return _adminPasswordLengthSet; }
-            set { _adminPasswordLengthSet = value; OnPropertyChanged("AdminPasswordLengthSet"); }
+            set { SetPasswordRule(ref _adminPasswordLengthSet, value, "AdminPasswordLengthSet", "AdminPassword", "AdminPasswordMin", "AdminPasswordMax"); }
         }
 
         ///<summary>
@@ -86,7 +93,7 @@
         public int AdminPasswordMin
 		{
 			get { return _adminPasswordMin;}
-			set { _adminPasswordMin = value; OnPropertyChanged("AdminPasswordMin");}
+			set { SetPasswordRule(ref _adminPasswordMin, value, "AdminPasswordMin", "AdminPassword");}
 		}
 
         ///<summary>
@@ -95,7 +102,7 @@
         public int AdminPasswordMax
 		{
 			get { return _adminPasswordMax;}
-			set { _adminPasswordMax = value; OnPropertyChanged("AdminPasswordMax");}
+			set { SetPasswordRule(ref _adminPasswordMax, value, "AdminPasswordMax", "AdminPassword", "AdminPasswordMin");}
 		}
 
         ///<summary>
@@ -134,7 +141,7 @@
         ///</summary>
         public bool SystemPasswordSet { 
             get { return _systemPasswordSet; } 
-            set { _systemPasswordSet = value; OnPropertyChanged("SystemPasswordSet"); } 
+            set { SetPasswordRule(ref _systemPasswordSet, value, "SystemPasswordSet", "SystemPassword", "SystemPasswordClear"); }
         }
 		
         ///<summary>
@@ -142,7 +149,7 @@
         ///</summary>
         public bool SystemPasswordLengthSet { 
             get { return _systemPasswordLengthSet; } 
-            set { _systemPasswordLengthSet = value; OnPropertyChanged("SystemPasswordLengthSet"); } 
+            set { SetPasswordRule(ref _systemPasswordLengthSet, value, "SystemPasswordLengthSet", "SystemPassword", "SystemPasswordMin", "SystemPasswordMax"); }
         }
 
         ///<summary>
@@ -160,7 +167,7 @@
         public int SystemPasswordMin
         {
             get { return _systemPasswordMin; }
-            set { _systemPasswordMin = value; OnPropertyChanged("SystemPasswordMin"); }
+            set { SetPasswordRule(ref _systemPasswordMin, value, "SystemPasswordMin", "SystemPassword"); }
         }
 
         ///<summary>
@@ -169,7 +176,7 @@
         public int SystemPasswordMax
         {
             get { return _systemPasswordMax; }
-            set { _systemPasswordMax = value; OnPropertyChanged("SystemPasswordMax"); }
+            set { SetPasswordRule(ref _systemPasswordMax, value, "SystemPasswordMax", "SystemPassword", "SystemPasswordMin"); }
         }
 
         ///<summary>
@@ -189,6 +196,119 @@
             get { return _reboot; }
             set { _reboot = value; OnPropertyChanged("Reboot"); }
         }
+		#endregion
+
+		#region IDataErrorInfo members
+		///<summary>
+		///All problems with the password settings, one per line. Empty if there are none.
+		///</summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (string propertyName in CheckedProperties)
+				{
+					string error = GetSettingError(propertyName);
+					if (error.Length == 0)
+						continue;
+					if (errors.Length > 0)
+						errors.AppendLine();
+					errors.Append(error);
+				}
+				return errors.ToString();
+			}
+		}
+
+		///<summary>
+		///The problem with a single setting. Empty if there is none.
+		///</summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetSettingError(columnName); }
+		}
+		#endregion
+
+		#region Private methods
+		///<summary>
+		///Stores a setting and raises its change event. If the value really changed, the
+		///settings whose problems depend on it are raised as well.
+		///</summary>
+		private void SetPasswordRule<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			OnPropertyChanged(propertyName);
+			if (!changed)
+				return;
+			foreach (string dependentProperty in dependentProperties)
+				OnPropertyChanged(dependentProperty);
+		}
+
+		private string GetSettingError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "AdminPassword":
+					// Only read the password if it is going to be used
+					return AdminPasswordSet
+						? CheckPassword("Admin", AdminPassword, AdminPasswordLengthSet, AdminPasswordMin, AdminPasswordMax)
+						: string.Empty;
+				case "AdminPasswordClear":
+					return CheckClear("Admin", AdminPasswordSet, AdminPasswordClear);
+				case "AdminPasswordMin":
+					return CheckMinimum("Admin", AdminPasswordLengthSet, AdminPasswordMin, AdminPasswordMax);
+				case "AdminPasswordMax":
+					return CheckMaximum("Admin", AdminPasswordLengthSet, AdminPasswordMax);
+				case "SystemPassword":
+					return SystemPasswordSet
+						? CheckPassword("System", SystemPassword, SystemPasswordLengthSet, SystemPasswordMin, SystemPasswordMax)
+						: string.Empty;
+				case "SystemPasswordClear":
+					return CheckClear("System", SystemPasswordSet, SystemPasswordClear);
+				case "SystemPasswordMin":
+					return CheckMinimum("System", SystemPasswordLengthSet, SystemPasswordMin, SystemPasswordMax);
+				case "SystemPasswordMax":
+					return CheckMaximum("System", SystemPasswordLengthSet, SystemPasswordMax);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string CheckPassword(string name, string password, bool lengthSet, int minimum, int maximum)
+		{
+			if (string.IsNullOrEmpty(password))
+				return name + " password is to be set but is empty.";
+			if (lengthSet && password.Length < minimum)
+				return name + " password is shorter than the minimum of " + minimum + " characters.";
+			// A maximum of zero means that there is no maximum
+			if (lengthSet && maximum > 0 && password.Length > maximum)
+				return name + " password is longer than the maximum of " + maximum + " characters.";
+			return string.Empty;
+		}
+
+		private static string CheckClear(string name, bool passwordSet, bool passwordClear)
+		{
+			if (passwordSet && passwordClear)
+				return name + " password cannot be both set and cleared.";
+			return string.Empty;
+		}
+
+		private static string CheckMinimum(string name, bool lengthSet, int minimum, int maximum)
+		{
+			if (lengthSet && minimum < 0)
+				return name + " password minimum length cannot be negative.";
+			if (lengthSet && maximum > 0 && minimum > maximum)
+				return name + " password minimum length is greater than the maximum of " + maximum + ".";
+			return string.Empty;
+		}
+
+		private static string CheckMaximum(string name, bool lengthSet, int maximum)
+		{
+			if (lengthSet && maximum < 0)
+				return name + " password maximum length cannot be negative.";
+			return string.Empty;
+		}
 		#endregion
 
 		#region Overrides
